The resume countdown only puts its text back to "3" when it runs to the end. If the counter object is deactivated partway through, the next resume starts by showing the stale "2" or "1" instead of "3". Every countdown should start from 3.

OnEnable starts ResumeGame, which waits one real-time second, sets the text to "2", waits again, sets it to "1", waits once more, and only at the very end sets the text to "3" before calling gameObject.SetActive(false). When a GameObject is deactivated, Unity stops its coroutines wherever they are. So if anything deactivates the counter after "2" or "1" has been written, that final reset never happens. The next activation then shows whatever was left on the EasyFontTextMesh during its first second.

For example, suppose the countdown is cut off right after "1" is shown. Today the next resume displays "1", then "2", then "1". With the fix it displays "3", "2", "1", just as after a clean run. A countdown that finishes normally looks the same under both versions: "3" is written just before the object goes inactive.

I am making the reset independent of the coroutine reaching its last line. The new OnDisable writes "3", because every way out of an activation, finished or interrupted, passes through deactivation. OnEnable also writes "3" before starting ResumeGame, so the first second is correct even if the text was changed while the object was inactive. I am not adding a separate flag or guard inside ResumeGame, since the coroutine simply cannot run past a deactivation. The old reset at the end of ResumeGame becomes redundant, because SetActive(false) now triggers OnDisable. I drop that reset and rewrite its comment so it points to where the reset happens now.

Edge cases: Awake deactivates the object before it is ever enabled. Whether or not Unity calls OnDisable then, writing "3" is harmless. OnDisable also runs when the scene unloads, and the component is still present at that point, so GetComponent is safe. The test that builds the counter with its hud, lives, score, ads and glows objects keeps working as it does now. A useful extra case would be to activate the counter, deactivate it before three seconds pass, reactivate it, and check that the text reads "3".

@@ -33,7 +33,17 @@
     }    
     void OnEnable()
     {
+        // The countdown always starts from "3", even if an earlier countdown was cut short
+        // before it could reset the text.
+        GetComponent<EasyFontTextMesh>().Text = "3";
         StartCoroutine(ResumeGame());
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine wherever it is, so the text is reset here rather
+        // than at the end of ResumeGame, which an interrupted countdown never reaches.
+        GetComponent<EasyFontTextMesh>().Text = "3";
     }
 
     IEnumerator ResumeGame()
@@ -98,9 +108,7 @@
                 pauseGameObjects[i].GetComponent<CircleCollider2D>().enabled = false;
             }
         }
-        // The text is reset to "3" before deactivating, so the next activation counts from 3
-        // again.
-        GetComponent<EasyFontTextMesh>().Text = "3";
+        // Deactivating calls OnDisable, which resets the text to "3" for the next activation.
         gameObject.SetActive(false);
 
     }
